The lesson viewer tests leave several everyday paths through the example scene unchecked. Nothing confirms that switching back to the first theme rebuilds its chapters. Nothing checks that a freshly opened lesson already starts in day lighting with its recorded camera pose, or that Night can be loaded a second time. Leaving a lesson stopping its timelines is unchecked, and so is coming back to a lesson after visiting Night starting again from its first animation. A newly recorded pose being used by a later load is not covered either. The day/night lighting and camera-pose checks are also copied by hand in each test. These paths need coverage.

The test class drives the example scene with text commands and then reads back UI texts, clickable flags, labels, lighting and camera state. The commands already in use are "chapter N", "lesson N", "theme N", "anim N", "frames N" and the hide/show pair for chapters. The tests cover a lot of single steps but few round trips, and round trips are exactly where a viewer like this tends to leave state behind.

The clearest gap is theme switching. ThemeChangeShowsItsChaptersAndLeavesNothingOfTheOld goes from Physics to Chemistry once. Nothing goes back. A switch back to theme 0 could duplicate the group label, lose the non-clickable flag on the lesson-less Optics chapter, or leave the dropdown out of step. None of that would be caught today. The first test only checks dropdown.value as 0 at start, before any command has touched it.

The second gap is lighting and pose on first load. DayAndTheLessonsRecordedPoseComeBackAfterNight only reaches day lighting and the (2, 3, -8) pose after a detour through "anim 1". LessonCameraPoseIsRecordedAppliedAndCleared shows that a cleared pose falls back to the default, which implies an uncleared one is applied on load. But no test opens lesson 0 and checks the recorded pose straight away. If the first load skipped the lighting and pose step and only the number buttons applied it, every current test would still pass.

Third, Night is only ever loaded once per test. Loading it, leaving it and loading it again exercises whatever reset the day path does. The test then shows that the night colour, intensity 0.2, night background and default pose (0, 1, -10) with size 5 all come back. It also shows that button 1 is again the one that cannot be clicked.

Fourth, ChapterChangeStopsTheTimelines proves that a chapter reload pauses the directors, but a lesson change within the same chapter is a different command path. I want the same check there. I gather the two directors from lesson 0's animation, run "lesson 1", and expect both to be paused. I also expect exactly one animation to remain and it must not be "Sunrise(Clone)". I don't know the name of lesson 1's first animation, so I only assert what follows from lesson 0's. The same goes for the number buttons: I don't know how many lesson 1 has, but the first one is the one playing, so only index 0 being unclickable is asserted.

Related to that, lighting is global state on the main camera, light and backgrounds. It is not part of the animation. Leaving lesson 0 while it shows Night and then selecting lesson 0 again via lesson 1 should start from animation 0. That means a single "Sunrise(Clone)", day lighting, the pose (2, 3, -8) with size 3, and number buttons reading { false, true }. This is the case where a leftover night setting would be most visible to a user.

Finally, the FirstAnimationPose doc comment already says that changes to the library's component show up in animations loaded later. Only the clearing half of that is tested. I add a case that records the lesson camera at (7, 7, 7) with GetLessonCameraData before any lesson loads. Then "chapter 0", "lesson 0" must place the main camera at (7, 7, 7) instead of the stored (2, 3, -8). I deliberately check only the position here. What size GetLessonCameraData captures depends on the lesson camera's own size at that moment, and nothing in the test fixes that.

With four or five tests now checking the same lighting state, copying four assertions each time invites drift. So I pull them into a private helper, AssertLighting(bool night). It compares the camera background colour against nightBackgroundColor or dayBackgroundColor, the light intensity against 0.2f or 1f, and the two background objects' activeSelf against night and its negation. The Assert.True/Assert.False pairs in the existing night and day tests become Assert.Equal on the same booleans, so no check is dropped or loosened. The same values are compared.

A second helper, AssertCameraPose(Vector3 position, float size), covers the position and orthographic size pair that appears together in those tests. The existing tests compare orthographicSize against the int literals 5 and 3. Passing them as float keeps the comparison exact, as before. Rotation stays a separate assertion in the day tests, because the default pose's rotation is never checked and I don't want the helper to imply a value for it.

I considered folding the round-trip checks into the existing tests, for example appending "anim 1" again to the night test. Keeping them as separate facts reads better and fails more precisely. It also matches the file's one-scenario-per-test style. Each test already gets a fresh ExampleScene from the field initializer, so the new tests need no setup or teardown. Because test parallelization is disabled, the pose test's change to the library component cannot race another test.

Here are two worked examples. Take "chapter 0", "lesson 0", "anim 1", "lesson 1", "lesson 0". Today nothing checks anything after that sequence. With the new test the scene must hold exactly one child named "Sunrise(Clone)" and have intensity 1 with the day background active. The camera must sit at (2, 3, -8) with size 3, and the number buttons must read false then true. Now take "theme 1", then "chapter 0", "theme 0". The dropdown must read 1 after the first command and 0 after the last. The chapters must read "Motion" and "Optics" with flags { true, false }, and there must be exactly one GroupMinimizeCont labelled "Physics chapters". Lessons must have no label and no children.

There are a few edge cases. Opening chapter 0 in Chemistry before switching back gives the theme change something to clear only if Atoms has lessons. A chapter without lessons is still accepted by Command, as the existing "chapter 1" line shows, so Run will not fail there. Clickable still requires every number button to carry a Button, which the existing tests already rely on for that container.

Nothing outside this class changes. The new code uses only the scene members, helpers and Unity or xUnit calls the file already uses, such as Assert.Equal, PlayState and GetComponentsInChildren, plus Assert.NotEqual from the Xunit namespace already imported. So no import is needed. The existing assertions keep their meaning, and the comments next to them still describe what they check.

@@ -59,6 +59,26 @@
     /// animations loaded later in the same test.
     /// </summary>
     private LessonCameraPos FirstAnimationPose => _scene.mainLogic.eduLibrary.themes[0].chapters[0].lessons[0].AnimationPrefabs[0].GetComponent<LessonCameraPos>();
+    /// <summary>
+    /// Night means the night colour, a light intensity of 0.2 and only the night background
+    /// showing; day means the day colour, intensity 1 and only the day background.
+    /// </summary>
+    private void AssertLighting(bool night)
+    {
+        Assert.Equal(night ? _scene.mainLogic.nightBackgroundColor : _scene.mainLogic.dayBackgroundColor, MainCamera.backgroundColor);
+        Assert.Equal(night ? 0.2f : 1f, _scene.mainLogic.mainLight.intensity);
+        Assert.Equal(night, _scene.backgrounds.nightBackground.gameObject.activeSelf);
+        Assert.Equal(!night, _scene.backgrounds.dayBackground.gameObject.activeSelf);
+    }
+    /// <summary>
+    /// Checks the main camera's position and orthographic size together; rotation is left to
+    /// the tests that know it.
+    /// </summary>
+    private void AssertCameraPose(Vector3 position, float size)
+    {
+        Assert.Equal(position, MainCamera.transform.position);
+        Assert.Equal(size, MainCamera.orthographicSize);
+    }
 
     [Fact]
     public void StartListsThemesAndTheFirstThemesChapters()
@@ -70,6 +90,23 @@
         Assert.Equal(new[] { true, false }, Clickable(Theme.chaptersContainer));
         Run("chapter 1"); //No lessons: the click is ignored
         Assert.Null(Label(Theme.lessonsGroupContainer));
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstThemeRestoresItsChapters()
+    {
+        // The dropdown follows each switch, and coming back must rebuild the Physics chapters
+        // with a single label, the same clickable flags and no lesson left over.
+        Run("theme 1");
+        Assert.Equal(1, _scene.dropdown.value);
+        Run("chapter 0", "theme 0");
+        Assert.Equal(0, _scene.dropdown.value);
+        Assert.Equal(new[] { "Motion", "Optics" }, Texts(Theme.chaptersContainer));
+        Assert.Equal(new[] { true, false }, Clickable(Theme.chaptersContainer));
+        Assert.Single(Theme.chaptersGroupContainer.GetComponentsInChildren<GroupMinimizeCont>());
+        Assert.Equal("Physics chapters", Label(Theme.chaptersGroupContainer));
+        Assert.Null(Label(Theme.lessonsGroupContainer));
+        Assert.Equal(0, Theme.lessonsContainer.childCount);
     }
 
     [Fact]
@@ -125,12 +162,8 @@
         Run("chapter 0", "lesson 0", "anim 1");
         var animation = Assert.Single(Animations.Cast<Transform>());
         Assert.Equal("Night(Clone)", animation.gameObject.name);
-        Assert.Equal(_scene.mainLogic.nightBackgroundColor, MainCamera.backgroundColor);
-        Assert.Equal(0.2f, _scene.mainLogic.mainLight.intensity);
-        Assert.True(_scene.backgrounds.nightBackground.gameObject.activeSelf);
-        Assert.False(_scene.backgrounds.dayBackground.gameObject.activeSelf);
-        Assert.Equal(new Vector3(0, 1, -10), MainCamera.transform.position);
-        Assert.Equal(5, MainCamera.orthographicSize);
+        AssertLighting(night: true);
+        AssertCameraPose(new Vector3(0, 1, -10), 5);
         var canvas = animation.GetComponent<LessonUILinker>().lessonUI;
         // The lesson canvas takes scale 1.5 and sorting order 2, and its single CanvasScaler gets
         // scale 2 and 64 reference pixels per unit.
@@ -147,13 +180,33 @@
         // Going back to animation 0 restores day lighting and the pose stored with that animation:
         // position (2, 3, -8) and size 3.
         Run("chapter 0", "lesson 0", "anim 1", "anim 0");
-        Assert.Equal(_scene.mainLogic.dayBackgroundColor, MainCamera.backgroundColor);
-        Assert.Equal(1, _scene.mainLogic.mainLight.intensity);
-        Assert.True(_scene.backgrounds.dayBackground.gameObject.activeSelf);
-        Assert.False(_scene.backgrounds.nightBackground.gameObject.activeSelf);
-        Assert.Equal(new Vector3(2, 3, -8), MainCamera.transform.position);
+        AssertLighting(night: false);
+        AssertCameraPose(new Vector3(2, 3, -8), 3);
         Assert.Equal(new Quaternion(0, 0.38f, 0, 0.92f), MainCamera.transform.rotation);
-        Assert.Equal(3, MainCamera.orthographicSize);
+    }
+
+    [Fact]
+    public void FirstAnimationStartsInDayWithItsRecordedPose()
+    {
+        // Without switching animations, opening the lesson must already give day lighting and
+        // the pose stored with animation 0, and its timelines must be running.
+        Run("chapter 0", "lesson 0");
+        AssertLighting(night: false);
+        AssertCameraPose(new Vector3(2, 3, -8), 3);
+        Assert.Equal(new Quaternion(0, 0.38f, 0, 0.92f), MainCamera.transform.rotation);
+        Assert.All(Animations.GetComponentsInChildren<PlayableDirector>(), d => Assert.Equal(PlayState.Playing, d.state));
+    }
+
+    [Fact]
+    public void NightComesBackWhenItsAnimationIsLoadedAgain()
+    {
+        // A second trip to animation 1 must give a single Night with the same lighting and
+        // default pose as the first, and leave only button 1 unclickable.
+        Run("chapter 0", "lesson 0", "anim 1", "anim 0", "anim 1");
+        Assert.Equal("Night(Clone)", Assert.Single(Animations.Cast<Transform>()).gameObject.name);
+        AssertLighting(night: true);
+        AssertCameraPose(new Vector3(0, 1, -10), 5);
+        Assert.Equal(new[] { true, false }, Clickable(Theme.lessonsNumberContainer));
     }
 
     [Fact]
@@ -192,6 +245,32 @@
         Assert.All(directors, d => Assert.Equal(PlayState.Paused, d.state));
         Assert.Equal(0, Animations.childCount);
         Assert.Equal(0, Theme.lessonsNumberContainer.childCount);
+    }
+
+    [Fact]
+    public void LessonChangeStopsTheOldTimelinesAndReplacesTheAnimation()
+    {
+        // As with a chapter change, the directors are gathered first; picking the other lesson
+        // must pause them all and leave one animation that is not the old one.
+        Run("chapter 0", "lesson 0");
+        var directors = Animations.GetComponentsInChildren<PlayableDirector>();
+        Run("lesson 1");
+        Assert.Equal(2, directors.Length);
+        Assert.All(directors, d => Assert.Equal(PlayState.Paused, d.state));
+        Assert.NotEqual("Sunrise(Clone)", Assert.Single(Animations.Cast<Transform>()).gameObject.name);
+        Assert.False(Clickable(Theme.lessonsNumberContainer)[0]);
+    }
+
+    [Fact]
+    public void NightDoesNotOutliveItsLessonWhenTheLessonChanges()
+    {
+        // Leaving lesson 0 at night and coming back must start again from animation 0: Sunrise,
+        // day lighting, the recorded pose and button 1 unclickable.
+        Run("chapter 0", "lesson 0", "anim 1", "lesson 1", "lesson 0");
+        Assert.Equal("Sunrise(Clone)", Assert.Single(Animations.Cast<Transform>()).gameObject.name);
+        AssertLighting(night: false);
+        AssertCameraPose(new Vector3(2, 3, -8), 3);
+        Assert.Equal(new[] { false, true }, Clickable(Theme.lessonsNumberContainer));
     }
 
     [Fact]
@@ -238,4 +317,16 @@
         Run("chapter 0", "lesson 0");
         Assert.Equal(new Vector3(0, 1, -10), MainCamera.transform.position); //Default pose
     }
+
+    [Fact]
+    public void NewlyRecordedLessonPoseIsUsedWhenTheLessonLoads()
+    {
+        // A pose recorded at (7, 7, 7) on the library's animation replaces the stored (2, 3, -8)
+        // for the lesson loaded afterwards.
+        var pose = FirstAnimationPose;
+        pose.lessonCamera.transform.position = new Vector3(7, 7, 7);
+        pose.GetLessonCameraData();
+        Run("chapter 0", "lesson 0");
+        Assert.Equal(new Vector3(7, 7, 7), MainCamera.transform.position);
+    }
 }
